Entering a longer equipment document is slow and easy to get wrong. Pressing Enter after typing a quantity triggers OK for the whole document instead of adding the line. Lines can only be removed one at a time, with a confirmation for each.

In all equipment document windows, Enter in the equipment or quantity field should add the line and return to the equipment picker. Users should be able to mark several lines and remove them after one question that states how many. The Delete key should work in the list, and the buttons should hint at these keys.

The window sets AcceptButton to PrzyciskOk, and that is the only rule it has for the Enter key. A form sends Enter to its accept button whichever edit field has the focus, so cmbSprzet and Ilosc are treated like the comment or the number. Those two fields are different, though: together with PrzyciskDodaj they form a small entry row of their own, and someone typing a quantity expects Enter to finish that row. What happens instead is that OK is pressed for the document while the line just prepared has not been added.

Removal has a similar one-step limit. UsunPozycje takes WidokListy.GetFocusedRow(), asks its question, removes and deletes that single object and calls Przelicz. Nothing in the method can handle more than one line, so clearing out several wrong ones means repeating the whole round, question and recount included, for each of them.

For Enter I override ProcessDialogKey in the form. The obvious alternative is to swap AcceptButton between PrzyciskDodaj and PrzyciskOk as the focus enters and leaves the two fields, but that spreads one rule over four event handlers and still gives no place to commit the typed number or to move the focus afterwards. The override sits on the same path the accept button already uses, so it takes precedence only when cmbSprzet or Ilosc contains the focus. Every other key, and Enter anywhere else, goes to the base method, so PrzyciskOk remains the accept button for the rest of the window.

The quantity needs care. When Enter is pressed the editor still has the focus, so the typed text may not yet have gone through validation as it would on leaving the field. I therefore call Ilosc.DoValidate() first and press PrzyciskDodaj only if it succeeds. If it fails, the key is still consumed: falling through to OK with a bad quantity would be the very accident I want to avoid. After the click the focus goes to cmbSprzet, ready for the next item.

Take a user who has picked an item and typed 12 in Ilosc. With the present code, Enter clicks PrzyciskOk, and the item with its 12 is not added by that keystroke. With the new code the 12 is validated, PrzyciskDodaj is clicked, and the cursor lands in the picker. I go through PerformClick rather than adding lines here because PMMSprzet_Okno, PWSprzet_Okno, WZSprzet_Okno and PPS_3_Okno each derive from this class and probably attach their own handler to that button; the shared window should not need to know what a line looks like in each document.

For removal I turn on MultiSelect on WidokListy, which brings the usual Shift and Ctrl marking. I set it where this window is laid out rather than in the static UstawSiatke, since that method is internal and other grids may be set up through it without wanting multiple selection. Delete in the list presses PrzyciskUsun, provided the button is enabled, so the keyboard follows the same route as the mouse, confirmation included. I compare KeyData, not KeyCode, so that combinations such as Ctrl+Delete do nothing new.

The marked rows come from GetSelectedRows, which returns row handles. Group headers have negative handles, so I skip those; marking a header must not silently pull in a line the user did not mark. If that leaves nothing, I fall back to the focused row, which is exactly what the method uses today, so a window where the selection is empty but a row has focus still behaves as before. The objects are gathered into a list before the first removal, because every Remove can shift the handles of the rows after it, and reading them on the fly would hit the wrong lines.

With five lines and the second to fourth marked, the current method would see only the focused one, so removing all three takes three questions and three calls to Przelicz. The new one asks once, with the number 3 in the text, removes all three and calls Przelicz once at the end. With a single line the question keeps its present wording, and a refusal leaves the collection untouched. An empty list ends quietly without a question, as it does now. The signature of UsunPozycje stays as it is, so the deriving windows need no change.

A test should pin down that Enter in Ilosc clicks Dodaj and not OK, that Enter in Komentarz still clicks OK, and that removing three marked lines leaves the other two and recounts once. The picker with its drop-down open should be tried by hand: Enter there should probably still just choose the item, because an open editor normally keeps that key. I also put short tooltips on Dodaj and Usuń, since otherwise nobody would discover the keys.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -21,8 +23,8 @@
         protected DevExpress.XtraGrid.Views.Grid.GridView WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
         protected LookUpEdit cmbSprzet = new LookUpEdit();
         protected SpinEdit Ilosc = new SpinEdit();
-        protected SimpleButton PrzyciskDodaj = new SimpleButton { Text = "Dodaj" };
-        protected SimpleButton PrzyciskUsun = new SimpleButton { Text = "Usuń" };
+        protected SimpleButton PrzyciskDodaj = new SimpleButton { Text = "Dodaj", ToolTip = "Enter w polu sprzętu lub ilości" };
+        protected SimpleButton PrzyciskUsun = new SimpleButton { Text = "Usuń", ToolTip = "Delete na liście pozycji" };
         protected SimpleButton PrzyciskOk = new SimpleButton { Text = "OK" };
         protected SimpleButton PrzyciskAnuluj = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel };
 
@@ -33,12 +35,38 @@
             var uklad = new DevExpress.XtraLayout.LayoutControl { Root = new DevExpress.XtraLayout.LayoutControlGroup { TextVisible = false }, Dock = DockStyle.Fill };
             foreach (var (tytul, pole) in Pola)
                 uklad.AddItem(tytul, pole).TextVisible = tytul.Length > 0;
+            WidokListy.OptionsSelection.MultiSelect = true;
+            WidokListy.KeyDown += WidokListy_KeyDown;
             AcceptButton = PrzyciskOk;
             CancelButton = PrzyciskAnuluj;
             ClientSize = new System.Drawing.Size(640, 720);
             Controls.Add(uklad);
             StartPosition = FormStartPosition.CenterParent;
             Text = Tytul;
+        }
+
+        /// <summary>Enter in the equipment picker or the quantity adds the line and goes back to the picker; elsewhere it stays with OK.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && (cmbSprzet.ContainsFocus || Ilosc.ContainsFocus))
+            {
+                // the typed quantity has to be taken over before the line is added
+                if (Ilosc.DoValidate())
+                {
+                    PrzyciskDodaj.PerformClick();
+                    cmbSprzet.Focus();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>Delete in the lines grid works as the Usuń button.</summary>
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || !PrzyciskUsun.Enabled) return;
+            e.Handled = true;
+            PrzyciskUsun.PerformClick();
         }
 
         /// <summary>Sets the grid's only view with its read-only columns (field, caption).</summary>
@@ -72,15 +100,30 @@
             return null;
         }
 
-        /// <summary>After a confirmation, the focused line leaves the document and is deleted; the totals are counted again.</summary>
+        /// <summary>The lines marked in the grid (group rows are skipped); with none marked, the focused one.</summary>
+        private List<T> WybranePozycje<T>() where T : XPBaseObject
+        {
+            List<T> wybrane = WidokListy.GetSelectedRows().Where(u => u >= 0).Select(u => WidokListy.GetRow(u)).OfType<T>().ToList();
+            if (wybrane.Count == 0 && WidokListy.GetFocusedRow() is T biezaca)
+                wybrane.Add(biezaca);
+            return wybrane;
+        }
+
+        /// <summary>After one confirmation, the marked lines leave the document and are deleted; the totals are counted again once.</summary>
         protected void UsunPozycje<T>(XPCollection<T> Pozycje, Action Przelicz) where T : XPBaseObject
         {
-            if (WidokListy.GetFocusedRow() is T pozycja && Komunikaty.PytanieTakNie("Czy na pewno chcesz usunąć wybraną pozycję z listy ?"))
+            List<T> wybrane = WybranePozycje<T>();
+            if (wybrane.Count == 0) return;
+            string pytanie = wybrane.Count == 1
+                ? "Czy na pewno chcesz usunąć wybraną pozycję z listy ?"
+                : $"Czy na pewno chcesz usunąć zaznaczone pozycje z listy (liczba: {wybrane.Count}) ?";
+            if (!Komunikaty.PytanieTakNie(pytanie)) return;
+            foreach (T pozycja in wybrane)
             {
                 Pozycje.Remove(pozycja);
                 pozycja.Delete();
-                Przelicz();
             }
+            Przelicz();
         }
     }
 }
